When the DR temperature setpoint is out of range, the hidden message window pops up a warning listing the valid DR and high temperature ranges. If more range-error messages arrive while that warning is still open, each one opens another warning on top of the first. The operator then has to click through a stack of identical dialogs. Only one range warning should be on screen at a time. Range errors that arrive while it is open should not open more dialogs. Once it is dismissed, the next range error should warn again as it does now.

Today WndProc handles the range-error message, TempRangeErrorInd, inline. It reads the DR limits through GetDrTempLimits and the high limits through GetHiTempLimits, builds the warning text with three decimals per bound, and calls System.Windows.MessageBox.Show with an OK button and a warning icon. After the switch, every message, handled or not, goes to base.WndProc.

The trouble comes from how a message box behaves on this thread. MessageBox.Show does not return until the user clicks OK, and while it waits it runs a modal message loop on the same UI thread. That loop keeps dispatching messages to every window the thread owns, this dummy form included. So if the sender, probably the hardware side reacting to a repeated or retried setpoint, posts a second WM_USER + 2 while the first warning is open, WndProc runs again inside the first Show call. It opens a second modal box on top of the first. Two back-to-back range errors mean two identical dialogs, and ten mean ten. Nothing in the handler notices that a warning is already showing.

My fix is a private flag on the form that is true while the warning is on screen. A range-error message that arrives while the flag is set is dropped instead of opening another dialog. The flag is set just before Show and cleared in a finally block. If Show ever throws, the form then does not stay stuck in a state where no warning can appear again. The limits are read and the text is built before the flag is set, so a failure in GetDrTempLimits or GetHiTempLimits leaves the flag untouched.

There are other options. I could replace the modal box with a non-modal form or with the label already on the form. But the form is minimized and hidden from the taskbar, so nobody would see it. I could also queue the extra messages and show them one after another once the first is dismissed. That only spreads the same stack out over time, and every queued dialog would show the same limits anyway. Dropping the duplicates while one is open is the smallest behaviour that removes the pile-up, and it keeps the warning itself the same.

To keep WndProc readable, I move the range-error handling into its own private method that WndProc calls from the TempRangeErrorInd case. The five locals declared at the top of WndProc, drLow, drHigh, hiLow, hiHigh and str, are only used by that case, so they move into the new method. The setpoint case still calls TemperatureSetpointReceived, and base.WndProc is still called for every message, including the ones whose warning is dropped. The warning text, caption, button and icon stay character for character as they are. The comment on the number format moves with them. The header comment at the top says the range-error message shows a warning, and I extend it to say that only one warning is shown at a time.

Here is an example. Two range-error messages are posted one after the other, with DR limits 0.01 to 10 and high limits 10 to 300. Today the first opens a box reading "DR temperature setpoint out of range! Valid ranges are [0.010 - 10.000] and [10.000 - 300.000] deg K." The second is dispatched by that box's modal loop and opens an identical box over it, so the operator clicks OK twice. With the new handling, the first opens the same box. The second finds the flag set and returns, so the operator clicks OK once. A third range error sent after that click finds the flag cleared and shows the warning again, with the limits read fresh at that moment.

Edge cases: the flag is per form instance. G holds a single DummyWindow, so in practice the guard covers the whole application. The setpoint message is not affected by the flag. A TempSetpointInd arriving while the warning is open is still handed to TemperatureSetpointReceived inside the modal loop, exactly as today. Messages other than the two user messages pass straight to the base class.

A test should post two range-error messages to the window's handle while the first warning is open and check that only one dialog exists. It should then dismiss it, post a third, and check that a dialog appears again. It should also check that a setpoint message sent while the warning is open still reaches TemperatureSetpointReceived.

@@ -1,8 +1,9 @@
 /*
  * A minimized, taskbar-hidden WinForms form whose window handle receives two user-defined
  * messages. A setpoint message is handed to G.GetMv().TemperatureSetpointReceived, and a
- * range-error message shows a warning with the DR and high temperature limits. Every message,
- * handled or not, then goes to the base WndProc.
+ * range-error message shows a warning with the DR and high temperature limits. Only one such
+ * warning is on screen at a time; range-error messages arriving while it is open are dropped.
+ * Every message, handled or not, then goes to the base WndProc.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private const int TempRangeErrorInd = WM_USER + 2;
 
+		/// <summary>
+		/// True while the range-error warning is on screen. The message box runs a modal loop
+		/// on this thread, so further messages reach WndProc before it returns.
+		/// </summary>
+		private bool rangeWarningShown;
+
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 
@@ -33,12 +40,6 @@
 
 		protected override void WndProc(ref Message message)
 		{
-			double drLow;
-			double drHigh;
-			double hiLow;
-			double hiHigh;
-			string str;
-
 			switch (message.Msg)
 			{
 				case TempSetpointInd:
@@ -46,17 +47,46 @@
 					break;
 				
 				case TempRangeErrorInd:
-				    // error is in DR temp setpoint
-				    G.GetHw().GetDrTempLimits(out drLow, out drHigh);
-				    G.GetHw().GetHiTempLimits(out hiLow, out hiHigh);
-				    // Both limit pairs are formatted with three decimals, for example "[0.010 -
-				    // 10.000]".
-				    str = "DR temperature setpoint out of range! Valid ranges are [" + string.Format("{0:F3}",drLow) + " - " + string.Format("{0:F3}",drHigh) + "] and [" + string.Format("{0:F3}", hiLow) + " - " + string.Format("{0:F3}", hiHigh) + "] deg K.";
-				    System.Windows.MessageBox.Show(str, "DR GUI", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-				    break;
+					ShowRangeErrorWarning();
+					break;
 			}
 			// Runs for every message so that normal form handling still happens.
 			base.WndProc(ref message);
+		}
+
+		/// <summary>
+		/// Shows the range-error warning with the current DR and high temperature limits.
+		/// If the warning is already on screen, nothing more is shown, so repeated range
+		/// errors do not stack up modal dialogs.
+		/// </summary>
+		private void ShowRangeErrorWarning()
+		{
+			double drLow;
+			double drHigh;
+			double hiLow;
+			double hiHigh;
+			string str;
+
+			if (rangeWarningShown)
+			{
+				return;
+			}
+
+			// error is in DR temp setpoint
+			G.GetHw().GetDrTempLimits(out drLow, out drHigh);
+			G.GetHw().GetHiTempLimits(out hiLow, out hiHigh);
+			// Both limit pairs are formatted with three decimals, for example "[0.010 -
+			// 10.000]".
+			str = "DR temperature setpoint out of range! Valid ranges are [" + string.Format("{0:F3}",drLow) + " - " + string.Format("{0:F3}",drHigh) + "] and [" + string.Format("{0:F3}", hiLow) + " - " + string.Format("{0:F3}", hiHigh) + "] deg K.";
+			rangeWarningShown = true;
+			try
+			{
+				System.Windows.MessageBox.Show(str, "DR GUI", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			}
+			finally
+			{
+				rangeWarningShown = false;
+			}
 		}
 
 			#region Windows Form Designer generated code
